Automatic simplification does not treat factors of 1 consistently. Whether a 1 in a denominator disappears can depend on the order in which the product stores its factors, so 1/(1·x) may stay unsimplified in one order and shrink in another. A product made only of a 1 is emptied, and when a product nested directly in another product shrinks to one factor, that factor is added to the whole side as an extra term.

Every removable 1 should go whatever the order, the only positive factor should always stay, and a side's value must not change. Tapping and swiping should behave as today.

SimplifySide walks the products of one side and, for each, counts the positive and negative factors while remembering a 1 in _toKill. Each 1 it meets overwrites the one before, so at the end of the scan _toKill is simply the last 1 in storage order. Only then does it ask whether that particular 1 may go. If the answer is no, it moves on to the next product without considering any other 1 in the current one.

That is the cause of the order dependence. Take 1/(1·x) stored as negative 1, positive 1, negative x. The scan ends with _nbNeg at 2, _nbPos at 1 and _toKill on the positive 1. The guard sees the only positive factor and continues, so the denominator keeps its 1 for good. Store the same factors as positive 1, negative 1, negative x and _toKill ends on the negative 1, which is removed. Two equal products end up in different shapes, which matters to anything that relies on the simplified form.

The plain quotient 1/1 shows it even more sharply. With the positive 1 first, the negative one is removed and the product collapses to 1. With the negative 1 first, the positive 1 is remembered, the guard refuses it, and the product stays as it is. Under the new code both orders lose the negative 1 and collapse to a plain 1.

The guard has a second gap: it only protects the only positive factor when _nbNeg is above zero. A product holding nothing but a positive 1 has _nbNeg at 0, so the 1 is removed and an empty product is left behind, since the collapse step only reacts to a count of exactly one. ExecuteClic is stricter. It refuses whenever the card is positive and CountPositiv is 1, whatever the denominator holds. I think the strict form is the right one, because an empty product has no clear value to a reader or to other rules.

The third problem is where a surviving factor goes. When one factor remains, the code looks for a CardGroupAdd as parent and otherwise falls back to the side itself. For a product whose parent is another product, that fallback is wrong. Take a·(1·b) with the inner product kept as its own group: the 1 is removed, b is the survivor, and a clone of b is added to the side. RemoveChild on the side probably finds nothing to take out, as the inner product is not its direct child. With a at 2 and b at 3, a side worth 6 would become worth 9. Such nesting is probably rare, but the collapse should not be able to change a value when it happens.

I considered the smallest repair, which is to make the scan remember a removable 1 instead of the last one. It would fix the ordering, but it needs the counts before the choice, so the loop has to be split in two anyway. It would also leave two separate versions of the rule about the only positive factor, and that is how they came to disagree. So I prefer to state the rule once, in CanLoseFactor, and have both ExecuteClic and the simplification ask it.

For ExecuteClic this is only a restatement. A positive card implies a positive count of at least one, so refusing when the count is 1 and allowing when it is above 1 are the same decision, and a negative card is always allowed. The refusal still starts ActionAnimKill1Forbidden and the same sound. Nothing about taps or swipes is meant to change.

In the simplification, RemoveOnes then clears a product in a single walk from its last factor to its first. Going backwards keeps the indexes valid while factors disappear. It also keeps today's choice when there are several positive 1s: the later ones go first and the earliest survives. One walk is enough, because a positive 1 that is refused is the only positive factor, and dropping negative factors afterwards cannot make it removable.

The walk also stops as soon as only one factor is left. For a lone positive 1 that agrees with CanLoseFactor, and it covers a lone negative 1 as well, so a product is never emptied. On 1/(1·x) with the negative 1 first, the walk passes x, keeps the positive 1 because CountPositiv is 1, and removes the negative 1. Two factors remain, a positive 1 and a negative x, so nothing collapses and the next pass finds nothing to do.

The collapse moves to UnwrapSingleFactor. A product directly in a sum is handled as before: it is taken out and a clone of the survivor is added to that sum. A product with no parent recorded still falls back to the side, which I take to be the reason the fallback exists. A product whose parent is anything else now stays where it is with its single factor. For a·(1·b) that gives a·(b), still worth 6. Swapping b directly into the outer product would look tidier, but it would mean setting up the clone's parent link by hand, and I would rather not guess at what else Add maintains.

Restarting needs some care. Today the method returns after each removal, so every 1 costs a fresh collection of all products. Dropping factors does not invalidate that collected list, but a collapse does, because the clone replaces cards whose nested products may still be in the list. So SimplifySide carries on through the list after plain removals and returns early only after a collapse. Since each product is finished before the next one starts, survivors should reach their sums in the same order as now.

Termination follows from the return value. SimplifySide returns true only when at least one factor has gone, and a clone brings in no new ones. A one-factor product left in place is not touched again because of the count check, so it cannot keep the loop alive. The two identical loops in TrySimplify become one helper called for each side. I evaluate both calls before combining their results, because joining them directly with a short-circuit operator would skip the right side whenever the left one changed.

RlToolNormal holds an RlRuleKill1 in m_RuleKill1 and creates it without arguments, so the class keeps its implicit constructor and TrySimplify keeps its signature. SimplifySide is private, and it never reassigns its side, so its ref parameter can go. The check that a card is a 1 still compares m_StrValue with "1"; I only give it a name. One thing to confirm is that CountPositiv reads the factor list as it stands and not a stored total, because the walk calls it between removals.

A test should pin both storage orders of 1/1 and of 1/(1·x), expecting a plain 1 for the first and no 1 in the denominator for the second. It should check that a product of a lone 1 survives with TrySimplify returning false, that 1·1 becomes a single 1, and that a·(1·b) adds no term to the side. A case with a 1 to remove on each side would guard against the right side being skipped. For taps, one refused removal and one allowed removal are enough to show that the shared rule decides as before.

@@ -5,7 +5,8 @@
  * filters swipe directions and, when a drag kills, sets m_KillByDrag before calling ExecuteClic.
  * ExecuteClic refuses to remove the only positive factor. Otherwise it plays a directional kill
  * animation, optionally zooms the product, then destroys the card and refreshes the board.
- * TrySimplify repeats SimplifySide on each side until a full pass removes nothing.
+ * TrySimplify repeats SimplifySide on each side until a full pass removes nothing. Taps, swipes and
+ * simplification all ask CanLoseFactor first, so the only positive factor of a product always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,8 @@
             if (newGp != null && newGp is CardGroupMult)
             {
                 CardGroupMult _cgLeft = (CardGroupMult)newGp;
-                // Removing the only positive factor is refused, with the forbidden animation and
-                // sound.
-                if (_cgLeft.CardIsPositiv(_Card) && _cgLeft.CountPositiv() == 1)
+                // A refused removal plays the forbidden animation and sound.
+                if (!CanLoseFactor(_cgLeft, _cgLeft.CardIsPositiv(_Card)))
                 {
                     StartAction(new ActionAnimKill1Forbidden(_Card));
                     StartAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_WrongSolution_tuer1"));
@@ -279,97 +279,125 @@
         }
 
         /// <summary>
-        /// Each side is simplified repeatedly because SimplifySide stops after its first removal.
-        /// The method returns true if any pass changed something.
+        /// Tells whether a product may lose one of its factors of the given sign. A negative factor
+        /// can always go; a positive one only if another positive factor remains.
+        /// </summary>
+        private static bool CanLoseFactor(CardGroupMult _Gm, bool _IsPositiv)
+        {
+            return !_IsPositiv || _Gm.CountPositiv() > 1;
+        }
+
+        /// <summary>
+        /// Removes every factor 1 that can go from both sides. The method returns true if either
+        /// side changed.
         /// </summary>
         public override bool TrySimplify(ref CardLine _Eqt, List<Card> _LCard)
         {   
-            bool ret = false;
-
             CardGroupAdd _gaLeft = _Eqt.m_LeftSide as CardGroupAdd;
             CardGroupAdd _gaRight = _Eqt.m_RightSide as CardGroupAdd;
 
-            bool reloop = false;
-
-            do
-            {
-                reloop = SimplifySide(ref _gaLeft);
-                if (reloop == true)
-                    ret = true;
-            }
-            while (reloop == true);
-
-            do
-            {
-                reloop = SimplifySide(ref _gaRight);
-                if (reloop == true)
-                    ret = true;
-            }
-            while (reloop == true);
-            return ret;
-        }
-
-        /// <summary>
-        /// Collects every product under the side, including nested ones, and removes at most one
-        /// factor 1 per call.
-        /// </summary>
-        private bool SimplifySide(ref CardGroupAdd _Gp)
-        {
+            // Both calls are made before the results are combined, so a change on the left never
+            // skips the right side.
+            bool _leftChanged = SimplifySideFully(_gaLeft);
+            bool _rightChanged = SimplifySideFully(_gaRight);
+            return _leftChanged || _rightChanged;
+        }
+
+        /// <summary>
+        /// Repeats SimplifySide until a pass changes nothing. Each successful pass removes at least
+        /// one factor, so the loop always ends.
+        /// </summary>
+        private bool SimplifySideFully(CardGroupAdd _Gp)
+        {
+            bool _changed = false;
+            while (SimplifySide(_Gp))
+                _changed = true;
+            return _changed;
+        }
+
+        /// <summary>
+        /// Collects every product under the side, including nested ones, and removes their factors
+        /// 1. The pass stops early once a product has been replaced by its last factor.
+        /// </summary>
+        private bool SimplifySide(CardGroupAdd _Gp)
+        {
+            bool _changed = false;
             List<CardGroupMult> _ListMcg = new List<CardGroupMult>();
             _Gp.GetLGpMultRecursiv(ref _ListMcg);
             foreach (CardGroupMult _mcg in _ListMcg)
             {
-                int _nbPos = 0;
-                int _nbNeg = 0;
-                CardGroup.EqtGroupElt _toKill = null;
-                for (int i = 0; i < _mcg.m_LEqtGroupElt.Count; i++)
-                {
-                    if (_mcg.m_LEqtGroupElt[i].m_Positiv == false)
-                    {
-                        _nbNeg++;
-                    }
-                    else
-                    {
-                        _nbPos++;
-                    }
-
-                    // Only the last "1" in the product is remembered, because later ones overwrite
-                    // _toKill.
-                    if (_mcg.m_LEqtGroupElt[i].m_Value is CardElementNumber)
-                    {
-                        if ((_mcg.m_LEqtGroupElt[i].m_Value as CardElementNumber).m_StrValue == "1")
-                        {
-                            _toKill = _mcg.m_LEqtGroupElt[i];
-                        }
-                    }
-                }
-
-                // don't kill the only positive variable or term (to avoid an undesired equation result)
-                if (_nbNeg > 0 && _nbPos == 1 && _toKill != null && _toKill.m_Positiv == true)
+                if (!RemoveOnes(_mcg))
                     continue;
                 
-                //We can killOne here:
-                if (_toKill != null)
-                {
-                    _mcg.m_LEqtGroupElt.Remove(_toKill);
-                    // A product left with a single element is replaced by a clone of that element.
-                    // The replacement goes into its parent sum, or into the side itself when the
-                    // parent is not a CardGroupAdd.
-                    if (_mcg.m_LEqtGroupElt.Count == 1)
-                    {
-                        Card temp = _mcg.m_LEqtGroupElt[0].m_Value.Clone();
-                        CardGroupAdd _owner = (_mcg.parent as CardGroupAdd) ?? _Gp;
-                        _owner.RemoveChild(_mcg);
-                        _owner.Add(temp);
-                    }
+                _changed = true;
                   
-                    // Returning right away avoids continuing over a list taken before the tree
-                    // changed; the caller loops to rescan.
+                // Unwrapping puts a clone in the tree, so the products listed above may no longer
+                // belong to it; the caller loops to rescan.
+                if (_mcg.m_LEqtGroupElt.Count == 1 && UnwrapSingleFactor(_mcg, _Gp))
+                {
                     return true;
                 }
             }
 
-            return false;
+            return _changed;
+        }
+
+        /// <summary>
+        /// Removes every factor 1 the product can lose, whatever the order of its factors, and
+        /// never empties the product. Returns true if at least one factor was removed.
+        /// </summary>
+        private bool RemoveOnes(CardGroupMult _Gm)
+        {
+            bool _removed = false;
+
+            // Walking backwards keeps the remaining indexes valid after a removal. When several
+            // positive 1 could stay, the first one does.
+            for (int i = _Gm.m_LEqtGroupElt.Count - 1; i >= 0 && _Gm.m_LEqtGroupElt.Count > 1; i--)
+            {
+                CardGroup.EqtGroupElt _elt = _Gm.m_LEqtGroupElt[i];
+
+                if (!IsWrittenAsOne(_elt.m_Value))
+                    continue;
+
+                // A refused 1 is skipped, and the other factors are still examined.
+                if (!CanLoseFactor(_Gm, _elt.m_Positiv))
+                    continue;
+
+                _Gm.m_LEqtGroupElt.Remove(_elt);
+                _removed = true;
+            }
+
+            return _removed;
+        }
+
+        /// <summary>
+        /// Replaces a product left with a single factor by a clone of that factor, in its parent
+        /// sum. Returns false, leaving the product in place, when its parent is not a sum.
+        /// </summary>
+        private bool UnwrapSingleFactor(CardGroupMult _Gm, CardGroupAdd _Side)
+        {
+            CardGroupAdd _owner = _Gm.parent as CardGroupAdd;
+            if (_owner == null)
+            {
+                // Example: in a·(1·b), adding b to the side would create an extra term, so the
+                // inner product simply keeps b as its only factor.
+                if (_Gm.parent != null)
+                    return false;
+
+                // Without a known parent, the product is taken as a direct term of the side.
+                _owner = _Side;
+            }
+
+            Card temp = _Gm.m_LEqtGroupElt[0].m_Value.Clone();
+            _owner.RemoveChild(_Gm);
+            _owner.Add(temp);
+            return true;
+        }
+
+        private static bool IsWrittenAsOne(Card _Card)
+        {
+            CardElementNumber _number = _Card as CardElementNumber;
+            return _number != null && _number.m_StrValue == "1";
         }
     }
 }
